The dev code conversion loses information. Codes 64 and 65 both come out as 66 with a true result, so a caller holding the converted code cannot tell which one went in. A false result is just as vague: 66, which is already a converted code, looks the same as 67, which is never converted.

Callers should be able to ask where the input code stood within its group, and later turn a converted code plus that place back into the exact code they started from. Existing calls must keep compiling and get the same output and result as today.

hee takes a dev code, copies it to the output byte, and then overwrites that byte when the code is one of six pairs. 64 and 65 become 66, 68 and 69 become 70, 72 and 73 become 74, 80 and 81 become 82, 84 and 85 become 86, and 88 and 89 become 90. It returns true for those twelve codes and false for everything else.

The conversion is many-to-one, and the only other thing that comes back is a boolean. Input 64 gives output 66 and true; input 65 gives output 66 and true. The two results are identical, so once the caller moves on with the converted code, the distinction exists only if the caller kept the input byte next to it. Code that later receives a 66 and wants to attach it to the right source code has nothing to go on.

The false result hides a second distinction. Input 66 gives output 66 and false, and input 67 gives output 67 and false. The first is already the code its pair collapses to, while the second belongs to no group. The existing comment states that a code such as 66 reaches a break and returns false, so this is deliberate, and I do not want to alter it: a true result for 66 would change what present callers are told.

What is missing is therefore one extra piece of output, not a different conversion. Each group is three consecutive codes, two sources followed by the target, so the place within the group is 0, 1 or 2. For anything outside the groups I use 255, which cannot be mistaken for a place. I add it as an optional pointer at the end of hee's parameters, null by default. Calls with three arguments compile as they are, and with a null pointer every new write is skipped, so output and result are what they were.

I considered deriving the place arithmetically from the low two bits of the code. The groups start at multiples of four, so it looks tempting, but 76 to 79 follow the same spacing and are not converted, so that block would need its own exception. The switch already says exactly which codes belong together. Writing the place beside the constant it relates to keeps one source of truth, at the price of a short repeated line per group.

Code 90 needs its own label. Today 66, 70, 74, 82 and 86 each have a case that just breaks, but 90 has none: the switch ends at 89 and 90 drops out past it. That is harmless while the answer is only false, but without a case 90 would report 255 although it is a target like the other five. With the label it reports 2, and the comment before the final assignment has to say that codes above 90, not above 89, arrive there without a case.

Knowing the place is only half of what a caller needs, because everyone would otherwise write the same subtraction and the same list of valid targets. I therefore put the reverse step beside hee as heeRestore. It accepts a converted code and a place, and for the six targets with place 0 or 1 it produces the source code and returns true. In every other combination it copies the code through and returns false. That mirrors hee, where true means the code was changed, and it means the pair of bytes hee hands out can be passed on without inspecting them first.

With values: input 65 now gives output 66, true and place 1, and restoring 66 with place 1 computes 66 - 2 + 1 and returns 65. Input 66 still gives 66 and false, now with place 2, and restoring leaves 66 alone. Input 67 gives 67, false and place 255, and restoring gives 67 again. A mismatched request, such as code 67 with place 0, is not in the target list, so it also comes back as 67 with false instead of a made-up neighbour.

Reading the input byte more than once becomes a small risk. hee currently reads it for the copy and again for the switch, which is safe even when the output shares its address, because the copy writes the same value. Once 255 is stored through another pointer, a caller reusing the input byte for the place would disturb the second read. I read the code into a local first and do the same for both inputs in the reverse step. Sharing one address between the place and the converted code makes no sense, and I do not try to support it.

A test can cover this completely, since there are only 256 inputs. For each one, converting and restoring must return the starting value, and the call without the new argument must give the same output and result as the call with it. I would also pin the places for 64, 65, 66, 67, 76, 89, 90 and 91 explicitly, as these sit on the edges. One thing still has to be checked: if anything takes hee's address as a function pointer, its type must include the extra parameter.

@@ -229,37 +229,53 @@
 }
 return result;
 }
-[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-internal static unsafe bool hee(Mileria.GXW3.Controller.RealTimeMonitor.Managed.DeviceAdapter* adapter, byte* ucDevCode, byte* ucCnvDevCode)
+/// <summary>
+/// Converts a dev code to the last code of its group and returns true only when the code changes.
+/// The groups are 64-66, 68-70, 72-74, 80-82, 84-86 and 88-90; any other code is copied through.
+/// ucGroupPos may be null. Otherwise it receives the place of the input code within its group (0, 1
+/// or 2), or 255 when the code is in no group. For example, 65 gives output 66 and place 1, 66 gives
+/// output 66 and place 2, and 67 gives output 67 and place 255. heeRestore reverses the conversion.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static unsafe bool hee(Mileria.GXW3.Controller.RealTimeMonitor.Managed.DeviceAdapter* adapter, byte* ucDevCode, byte* ucCnvDevCode, byte* ucGroupPos = null)
 {
 bool result = true;
-*ucCnvDevCode = *ucDevCode;
+// The input is read once, before any write, so an output may share its address.
+byte devCode = *ucDevCode;
+if(null != ucGroupPos) *ucGroupPos = 255;
+*ucCnvDevCode = devCode;
 // Pairs of codes collapse onto one code: 64/65 become 66, 68/69 become 70, 72/73 become 74, 80/81
 // become 82, 84/85 become 86 and 88/89 become 90. A code that is already a target, such as 66,
 // reaches a break and returns false with output 66.
-switch(*ucDevCode - 64)
+switch(devCode - 64)
 {
 case 0:
 case 1:
 *(sbyte*)ucCnvDevCode = 66;
+if(null != ucGroupPos) *ucGroupPos = (byte)(devCode - 64);
 return result;
 case 2:
+if(null != ucGroupPos) *ucGroupPos = 2;
 break;
 case 3:
 break;
 case 4:
 case 5:
 *(sbyte*)ucCnvDevCode = 70;
+if(null != ucGroupPos) *ucGroupPos = (byte)(devCode - 68);
 return result;
 case 6:
+if(null != ucGroupPos) *ucGroupPos = 2;
 break;
 case 7:
 break;
 case 8:
 case 9:
 *(sbyte*)ucCnvDevCode = 74;
+if(null != ucGroupPos) *ucGroupPos = (byte)(devCode - 72);
 return result;
 case 10:
+if(null != ucGroupPos) *ucGroupPos = 2;
 break;
 case 11:
 break;
@@ -274,27 +290,64 @@
 case 16:
 case 17:
 *(sbyte*)ucCnvDevCode = 82;
+if(null != ucGroupPos) *ucGroupPos = (byte)(devCode - 80);
 return result;
 case 18:
+if(null != ucGroupPos) *ucGroupPos = 2;
 break;
 case 19:
 break;
 case 20:
 case 21:
 *(sbyte*)ucCnvDevCode = 86;
+if(null != ucGroupPos) *ucGroupPos = (byte)(devCode - 84);
 return result;
 case 22:
+if(null != ucGroupPos) *ucGroupPos = 2;
 break;
 case 23:
 break;
 case 24:
 case 25:
 *(sbyte*)ucCnvDevCode = 90;
-return result;
-}
-// This is reached by the break cases, by codes above 89 and by codes below 64, which become
+if(null != ucGroupPos) *ucGroupPos = (byte)(devCode - 88);
+return result;
+case 26:
+if(null != ucGroupPos) *ucGroupPos = 2;
+break;
+}
+// This is reached by the break cases, by codes above 90 and by codes below 64, which become
 // negative after the subtraction.
 result = false;
+return result;
+}
+/// <summary>
+/// Reverses hee from its two outputs and returns true only when the code changes. For example, code
+/// 66 with place 1 gives 65 and true. Place 2 or 255, or a code that hee never converts to, copies
+/// the code through and gives false.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static unsafe bool heeRestore(Mileria.GXW3.Controller.RealTimeMonitor.Managed.DeviceAdapter* adapter, byte* ucCnvDevCode, byte* ucGroupPos, byte* ucDevCode)
+{
+bool result = false;
+byte cnvDevCode = *ucCnvDevCode;
+byte groupPos = *ucGroupPos;
+*ucDevCode = cnvDevCode;
+switch(cnvDevCode)
+{
+case 66:
+case 70:
+case 74:
+case 82:
+case 86:
+case 90:
+// Places 0 and 1 lie two and one below the converted code.
+if(groupPos < 2) {
+*ucDevCode = (byte)(cnvDevCode - 2 + groupPos);
+result = true;
+}
+break;
+}
 return result;
 }
 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
